The translations window lists every UI string of the current language next to its English counterpart, but nothing helps spot the strings that were never translated. With several thousand lines spread over forty resource classes, finding entries that still carry the English text means scrolling and comparing by eye. The window should report how many entries look untranslated (current text identical to English) and offer a switch that narrows the list to just those entries. Strings that read the same in every language, such as bare numbers or punctuation, should not be counted.

Today fillItemsList walks every resource class returned by fillResourceTypes, pulls the resource set for CultureInfo.CurrentUICulture with parent fallback enabled, and for each entry looks the same key up again in en-IN. Each entry becomes one line: the current-culture value padded on the left to 100 characters, a pipe, and the English value. The finished ArrayList is assigned to AllResourceStrings in one go. That is a useful raw view, but it treats every entry the same, so a reviewer has no direct way to find the ones that still need work.

The most common translation gap shows up in exactly this list as a line whose two halves are identical. Because GetResourceSet is called with tryParents true, a culture that has no translated resources of its own gets the parent or neutral resource set instead, which here holds the English text. So an untranslated key looks like "Status|Status" after the padding, while a translated one looks like "Abbrechen|Cancel". The information is already in the loop; it just is not used.

I want two additions visible to the view. One is a count of entries whose current-culture text equals the English text, refreshed on every build. The other is a boolean switch that, when set, keeps only those entries in the list. The count must cover all entries regardless of the switch, otherwise turning the filter on would make the number meaningless as a progress indicator. The view will bind to both by name, so the names matter: UntranslatedCount and ShowUntranslatedOnly.

I considered detecting untranslated keys at the resource-set level instead, by asking for the current culture's set with tryParents false and treating any key missing from it as untranslated. That looks more exact, but the fallback chain runs from a specific culture through its neutral culture to the invariant resources. A culture like de-DE may have no resources of its own while the neutral de resources are complete, so the specific set would be empty and every key would be flagged. Comparing the final values sidesteps that entirely: whatever the fallback chain resolves to is what the user actually sees, and if that equals the English value, it is untranslated from the user's point of view.

I also considered marking untranslated lines inside the existing line text, for example with a prefix. That would change the text people read and possibly copy out of this list, and the padding to 100 characters would shift. Keeping the line format exactly as it is and expressing the new information only through a filter and a separate count leaves the existing output untouched when the switch is off.

Not every identical pair is a missing translation. Values like "100 %", "0", or ":" read the same in every language and would only add noise. A simple rule handles most of those: a value counts as untranslated only if it contains at least one character for which char.IsLetter is true. Short words that legitimately stay the same across languages, like "OK" or "Status" in German, will still be counted; there is no reliable way to tell those apart from real gaps, and seeing them in the filtered list is harmless since a reviewer can confirm them at a glance.

Non-string resources need care too. The resource set can hold non-string values, and the existing line is built through ToString, so such an entry would otherwise be compared by its type name. The helper will only treat a value as untranslated when it is a string, and when the English lookup returned a non-null string. Any other combination returns false. This keeps the classification conservative: it only ever claims "untranslated" when it has two real strings that match exactly.

For the comparison itself I use string.Equals with StringComparison.Ordinal. A culture-sensitive or case-insensitive comparison would hide differences that a translator did make, such as a capitalisation change, and the point of the count is "literally unchanged", not "roughly the same".

Inside the loop the logic is short. After the English lookup I classify the entry; if it is untranslated I increment a local counter, and if it is not and the switch is on I skip to the next entry with continue. Lines that pass are built exactly as before. After the outer loop I assign the counter to UntranslatedCount and then assign the list to AllResourceStrings, so both notifications fire once per build. The header comment currently says a single property notification refreshes the view; with the count there are now two, so I reword it to say the single notification refreshes the list, and describe the count and the filter there.

The switch should take effect without the user having to press the fill button again. Its setter therefore calls fillItemsList when allResourceStrings is already non-null. Before the first fill it only stores the value, so merely opening the window and toggling the box does not trigger a scan of forty resource classes; FillCommand remains the way to start. The setter returns early when the value does not change, which avoids a pointless rebuild if the binding writes the same value back.

Two worked examples. Under de-DE with a key whose German value is "Abbrechen" and whose English value is "Cancel", the helper returns false; the line is 91 spaces, "Abbrechen|Cancel", and it appears with the switch off and disappears with it on. A key whose value is "Status" in both cultures returns true; the count goes up by one and the line, 94 spaces followed by "Status|Status", appears in both modes. A key whose value is "100 %" in both cultures has no letter, so it is not counted and is hidden when the switch is on.

An edge case worth stating: if the current UI culture is itself English, nearly every entry will match en-IN and the count will be close to the total. That is correct given the definition, and the window is meant to be used while running under another language, so I do not special-case it.

The existing behaviour when GetString returns null for the English value, or when an entry is not a string, is unchanged: the line is still built through resValueEN.ToString() as before. The new helper simply declines to call such entries untranslated, so it introduces no new failure path of its own.

A test should pin down the classification: identical letter-bearing strings are untranslated, differing strings are not, strings without letters are not, and a non-string value or a null English value is not. A second check should confirm that with the switch off the list has the same lines in the same order as before, that with it on only the identical pairs remain, and that UntranslatedCount is the same number in both modes.

@@ -4,7 +4,9 @@
  * pairs it with the same key looked up in en-IN. Each line holds the current-culture value
  * right-aligned to 100 characters, a pipe, and then the English value. FillCommand runs the build
  * and assigns the finished list to AllResourceStrings in one step, so a single property
- * notification refreshes the view.
+ * notification refreshes the list. Each build also counts the entries whose current-culture text
+ * is identical to the English text (most likely left untranslated) into UntranslatedCount; with
+ * ShowUntranslatedOnly set, only those entries are listed.
  */
 using ComDLL.Device;
 using Galaxy.WPF;
@@ -48,6 +50,24 @@
             {
                 allResourceStrings = value;
                 RaisePropertyChanged("AllResourceStrings");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries found untranslated by the last build. It covers all entries, whether
+        /// or not ShowUntranslatedOnly hides the translated ones.
+        /// </summary>
+        private int untranslatedCount;
+        public int UntranslatedCount
+        {
+            get
+            {
+                return untranslatedCount;
+            }
+            private set
+            {
+                untranslatedCount = value;
+                RaisePropertyChanged("UntranslatedCount");
             }
         }
 
@@ -106,6 +126,7 @@
         public void fillItemsList()
         {
             ArrayList translationsList = new ArrayList();
+            int countUntranslated = 0;
             ArrayList resources = fillResourceTypes();
             
 
@@ -126,6 +147,16 @@
                     // The same key is looked up again in en-IN, with the usual parent-culture
                     // fallback.
                     var resValueEN = RM.GetString(entry.Key.ToString(), new CultureInfo("en-IN"));
+                    // Untranslated entries are always counted; translated ones are skipped only
+                    // while the filter is on.
+                    if (isUntranslated(resValue, resValueEN))
+                    {
+                        countUntranslated++;
+                    }
+                    else if (showUntranslatedOnly)
+                    {
+                        continue;
+                    }
                     // PadLeft(100) right-aligns shorter values, e.g. a 10-character value gets 90
                     // leading spaces; longer values are kept whole. Non-string entries are written
                     // through ToString.
@@ -133,7 +164,42 @@
                 }
             }
 
+            UntranslatedCount = countUntranslated;
             AllResourceStrings = translationsList;
+        }
+
+        /// <summary>
+        /// An entry counts as untranslated when its current-culture text is exactly the English
+        /// text. Values without any letter (numbers, punctuation) read the same in every language
+        /// and are never counted, nor are non-string resources.
+        /// </summary>
+        private static bool isUntranslated(object value, string englishValue)
+        {
+            string text = value as string;
+            if (text == null || englishValue == null)
+            {
+                return false;
+            }
+
+            if (!containsLetter(text))
+            {
+                return false;
+            }
+
+            return string.Equals(text, englishValue, StringComparison.Ordinal);
+        }
+
+        private static bool containsLetter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ICommand _fillCommand;
@@ -154,6 +220,34 @@
             }
         }
 
+        /// <summary>
+        /// When set, only entries whose current-culture text is identical to the English text
+        /// are listed. Toggling it rebuilds an already filled list so the view follows at once.
+        /// </summary>
+        private bool showUntranslatedOnly;
+        public bool ShowUntranslatedOnly
+        {
+            get
+            {
+                return showUntranslatedOnly;
+            }
+            set
+            {
+                if (showUntranslatedOnly == value)
+                {
+                    return;
+                }
+
+                showUntranslatedOnly = value;
+                RaisePropertyChanged("ShowUntranslatedOnly");
+
+                if (allResourceStrings != null)
+                {
+                    fillItemsList();
+                }
+            }
+        }
+
         public void ReadParameters()
         {
 
